Every vehicle's death explosion uses the same damage shape. Damage falls in a straight line from maxDamage at the centre to zero at explosionRadius, and designers cannot change that. Some vehicles, such as a fuel truck, should hurt everything inside the blast equally. Others need a custom drop-off, for example a sharp edge or a wide plateau. We want a per-vehicle choice of falloff: the current linear one, a flat one, or a designer-drawn curve. Existing vehicles must keep the linear behaviour and the damage numbers they deal today.

The death path is simple. `OnDeath` schedules `Explodable` one second out. `Explodable` collects colliders in a sphere of `explosionRadius`, resolves each collider to a rigidbody and skips duplicates. It pushes every hit body tagged Player, Car, Helicopter or Item, and for bodies tagged Player, Car or Helicopter it asks `CalculateDamage` for a number. That number is truncated to an int and applied either locally or through the `TakeDamage` RPC. The damage shape lives entirely in `CalculateDamage`. It takes the distance from the explosion centre to the target's rigidbody position, computes `(explosionRadius - explosionDistance) / explosionRadius`, multiplies by `maxDamage` and clamps to zero. Nothing in the class lets a designer change that shape. The header comment even promises linear falloff as a fixed rule.

That is the gap. The radius and the peak damage are already inspector fields, so one vehicle can reach further or hit harder. But every vehicle shares one curve. A designer who wants full damage anywhere inside the radius can only fake it by raising `maxDamage` and shrinking the radius, and that changes where the blast reaches. A designer who wants a hard edge or a plateau cannot get it at all.

I want three modes, chosen by a public enum field on the component. Linear is today's formula. Constant deals `maxDamage` to anything inside the radius. Curve samples an `AnimationCurve` at the target's distance divided by the radius and scales `maxDamage` by the result. The curve mode is the general case. Constant is kept as its own mode because it is the most common request, and drawing a flat curve for it is fiddly and easy to get slightly wrong.

I considered adding only the curve field and dropping the enum, since a curve can express both linear and constant. The problem is existing prefabs. They would then depend on the curve's initial value to keep their behaviour, and a curve that is set to null or emptied from script would break them. With the enum, the linear path stays literally today's arithmetic. Enum fields default to their first member, so Linear comes first and I also initialise the field to it explicitly. Prefabs that never serialised the field load as Linear. The curve field is initialised to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. Switching a vehicle to Curve therefore starts from a shape that matches the old falloff, and the designer bends it from there.

Distances beyond the radius need care. `OverlapSphere` reports colliders that touch the sphere, but damage is measured to `rigidbody.position`. For a rigidbody resolved through `GetPerent`, that is the root's position. A long vehicle can have its hull inside the sphere and its root outside it. Today that case yields a negative relative distance, which the clamp turns into zero. I make this explicit: if `explosionDistance` is greater than `explosionRadius`, `CalculateDamage` returns 0 before any mode is consulted. For Linear the result does not change, because a negative value was clamped to zero anyway. For Constant and Curve this early return is essential. Without it, Constant would deal full damage to a body whose centre sits outside the blast, and Curve would sample the curve past its last key. The comparison is strictly greater than, so a target exactly at the radius is still inside. Linear gives it zero, as it does today. Constant gives it full damage, which is what "inside the radius" means.

Within the radius, a new `GetFalloffFactor` returns the fraction of `maxDamage` to deal. `CalculateDamage` multiplies by it and keeps the existing `Mathf.Max(0f, damage)`. Constant returns 1. Linear goes through a small `LinearFalloff` helper that holds the original expression unchanged, together with the original worked example in its comment. Curve evaluates the curve on the clamped relative distance and floors the result at zero. A designer can drag a key below the axis by accident, and that should not turn the blast into healing through `TakeDamage`.

A null curve, or a curve with no keys, falls back to Linear in the Curve mode instead of throwing or dealing nothing. Scripts can assign null to a public field, and the inspector lets a designer delete every key. Evaluating an empty `AnimationCurve` returns 0, so the vehicle would silently deal no damage. Falling back to the old behaviour is the least surprising result.

The Curve mode also guards against a zero `explosionRadius` when it builds the relative distance, and treats the target as sitting at the centre. The linear path deliberately keeps its division exactly as it is, so existing numbers do not change in any case, including degenerate ones.

The callers of `CalculateDamage` do not change. It still takes a position and returns a float. `Explodable` still truncates with `(int)`, and I extend the truncation comment there to say that the value follows `damageFalloff` first. The self-damage skip, the ownership check on `health.photonView.isMine`, the RPC name and its arguments, and the push from `AddExplosionForce` all stay as they are. The force already has its own radius-based falloff inside the physics engine, and the task is about damage only. Items still only get pushed.

`Transport` derives from this class. It inherits the new enum and fields, and nothing there needs to change because it does not redefine `CalculateDamage` in any way that matters here. I nest the enum inside `TransportHealth` rather than putting it at namespace level. It only makes sense for this component, and nesting keeps the global namespace clean. Designers see it in the inspector as a dropdown either way.

Some worked values, with radius 10 and `maxDamage` 200. A target whose rigidbody is 4 units away gets (10 − 4) / 10 = 0.6 under both the present and the new Linear code, so 120, truncated to 120. Under Constant the same target takes 200. Under Curve with the default curve, the curve is sampled at 0.4 and returns roughly 0.6, about 120 before truncation. Float rounding in the curve evaluation could land that a hair under 120, so a test should not assert exact equality between the default curve and Linear after the int cast. A target whose root sits 12 units away gets 0 today through the clamp, and 0 in every new mode through the early return.

The header comment currently states the linear rule as fact, and that becomes false, so I rewrite it. It now says the falloff is chosen per vehicle through `damageFalloff`, that linear is the default, and that nothing beyond the radius is damaged. The five-second destroy and one-second explode timings in the header are untouched.

Tests should pin down a few things. Linear must reproduce the old numbers at the centre (200), at 4 units (120), at the radius (0) and beyond it (0). Constant must give 200 at the centre and at exactly the radius, and 0 just past it. Curve with a custom curve, say a flat 1 up to 0.5 and then 0, must give 200 at 3 units and 0 at 8. Curve with a key below zero must give 0, not a negative number. Curve with an empty or null curve must match Linear. A newly added component with no field changes must behave as Linear.

@@ -1,7 +1,9 @@
 /*
  * Handles a vehicle's death. One second later it explodes, pushing and damaging nearby bodies.
- * Five seconds later the owning client, or the single-player game, destroys the object. Damage
- * falls off linearly from maxDamage at the centre to zero at explosionRadius.
+ * Five seconds later the owning client, or the single-player game, destroys the object. How
+ * damage falls off from maxDamage at the centre towards explosionRadius is chosen per vehicle
+ * with damageFalloff: linearly to zero (the default), not at all, or along damageFalloffCurve.
+ * Nothing whose centre lies beyond explosionRadius takes damage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -10,6 +12,17 @@
 
 public class TransportHealth : Health
 {
+    // How blast damage shrinks between the centre of the explosion and explosionRadius.
+    public enum DamageFalloff
+    {
+        // maxDamage at the centre, falling in a straight line to zero at explosionRadius.
+        Linear,
+        // maxDamage everywhere inside explosionRadius.
+        Constant,
+        // maxDamage scaled by damageFalloffCurve, sampled at distance / explosionRadius.
+        Curve
+    }
+
     public GameObject CrashEffect;
 
     private float explosionForce = 100000f;
@@ -17,6 +30,13 @@
     public LayerMask ExploerMask;
 
     public float maxDamage;
+
+    // Linear stays the default so vehicles set up before this option behave as before.
+    public DamageFalloff damageFalloff = DamageFalloff.Linear;
+
+    // Only read when damageFalloff is Curve. Time 0 is the centre, time 1 is explosionRadius,
+    // and the value is the fraction of maxDamage dealt there. Values below 0 count as 0.
+    public AnimationCurve damageFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     public override void OnDeath()
     {
@@ -67,7 +87,8 @@
             {
 
                 Health health = rigidbody.GetComponent<Health>();
-                // Damage is truncated to a whole number, so 119.7 becomes 119.
+                // Damage follows damageFalloff and is then truncated to a whole number,
+                // so 119.7 becomes 119.
                 float damage = (int)CalculateDamage(rigidbody.position);
                 Debug.Log("DAMAge" + damage);
                 rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius);
@@ -130,12 +151,46 @@
 
         float explosionDistance = explosionToTarget.magnitude;
 
-        // With radius 10 and a target 4 away, (10 - 4) / 10 = 0.6, so maxDamage 200 deals 120.
-        // Beyond the radius the result is negative and is clamped to 0.
-        float relativeDistance = (explosionRadius - explosionDistance) / explosionRadius;
+        // A body whose collider reached into the sphere can still have its centre outside it.
+        // Such a body takes no damage, whatever falloff is chosen.
+        if (explosionDistance > explosionRadius)
+        {
+            return 0f;
+        }
 
-        float damage = relativeDistance * maxDamage;
+        float damage = GetFalloffFactor(explosionDistance) * maxDamage;
         damage = Mathf.Max(0f, damage);
         return damage;
     }
+
+    // Fraction of maxDamage dealt at the given distance, which is at most explosionRadius.
+    private float GetFalloffFactor(float explosionDistance)
+    {
+        switch (damageFalloff)
+        {
+            case DamageFalloff.Constant:
+                return 1f;
+            case DamageFalloff.Curve:
+                if (damageFalloffCurve != null && damageFalloffCurve.length > 0)
+                {
+                    float relativeDistance = explosionRadius > 0f ? explosionDistance / explosionRadius : 0f;
+                    return EvaluateFalloffCurve(relativeDistance);
+                }
+                // A missing curve or one with no keys falls back to the linear falloff.
+                break;
+        }
+        return LinearFalloff(explosionDistance);
+    }
+
+    private float LinearFalloff(float explosionDistance)
+    {
+        // With radius 10 and a target 4 away, (10 - 4) / 10 = 0.6, so maxDamage 200 deals 120.
+        return (explosionRadius - explosionDistance) / explosionRadius;
+    }
+
+    private float EvaluateFalloffCurve(float relativeDistance)
+    {
+        // The curve is sampled on 0..1 only, and a key dragged below zero never heals.
+        return Mathf.Max(0f, damageFalloffCurve.Evaluate(Mathf.Clamp01(relativeDistance)));
+    }
 }
